The open-mount tutorial step can be pointed at any tameable entity through its index, yet it always unlocks tamed entity 7 and always leaves the chosen entity exactly one favorability point short of a successful summoning. A step set up for another animal therefore still unlocks the same one. Whoever builds a tutorial should be able to choose both the unlocked entity and the remaining favorability gap. Steps created with just a description and an index must behave as now.

The step takes a description and an index, and the index picks the entry of entitiesCanBeTamed whose favorability Enter adjusts. The other half of the preparation ignores the caller. Enter passes the literal 7 to UnlockTamedEntity and subtracts a literal 1 from summoningSucceedFavorability. So the class looks configurable, but only one of the three values that describe the prepared entity can be set from outside. That is the cause of the gap: two tutorial design choices are buried as bare numbers in the method body.

I could try to derive the unlocked entity from the index, since both seem to concern the same animal. The one use I know of passes index 4, though, while the unlock call gets 7, so the two numbers are not the same and I have no safe rule connecting them. The index is a position in a collection, and 7 is probably an identifier in another numbering. Guessing a mapping would risk unlocking the wrong animal, so the caller should state the value. Replacing 7 with index would be worse still, because it would change what the existing tutorial unlocks.

I add a second constructor taking the unlock id and the favorability shortfall, and let the two-argument constructor delegate to it with named defaults of 7 and 1. Both values belong together, as they describe how Enter sets up its entity. Making the new arguments mandatory would break the existing construction for no benefit. Keeping the short form also leaves the ordinary case readable, and the constants finally give the two bare numbers a name.

Take a chosen entity with a success threshold of 10. Built with a description and index 4, the step sets its favorability to 9 and unlocks 7, and it does the same afterwards because the defaults are those values. Now suppose a tutorial wants index 2, unlock id 5 and three points still to earn. Today the favorability can only become 9 and entity 7 is unlocked regardless. With the longer constructor the favorability becomes 7 and entity 5 is unlocked.

The shortfall is subtracted as given. Zero puts the entity right at its threshold, and a negative value puts it above, which a tutorial might want if the summoning should be certain. A shortfall larger than the threshold gives a negative favorability. I don't clamp that, because the present subtraction has no floor either and a silent correction would hide a badly chosen number. The documentation on the new constructor says what the value means. Whether a given unlock id exists is for the tamed entity manager to judge, as it is with 7 today.

The order in Enter stays the same: favorability first, then the unlock. The comment there promises a gap of one, which stops being generally true, so it has to describe the shortfall instead, and the class summary should mention the choice. A test should pin down that the two-argument form still yields threshold minus 1 and unlocks 7, and that the longer form uses both supplied values, ideally with an unlock id different from the index so that a mix-up between them shows.

@@ -1,21 +1,38 @@
 /// <summary>
 /// Tutorial step that asks the player to open the mount tab in the package. Enter shows a small
 /// message, turns on the button mask, raises the mount button and its title by 25 depth, and
-/// prepares a tameable entity. CheckComplete keeps the press finger over the mount button and
+/// prepares a tameable entity: its favorability is left a chosen amount short of success and a
+/// chosen tamed entity is unlocked. CheckComplete keeps the press finger over the mount button and
 /// finishes when the mount tab is active. OnComplete hides the finger, blocks feeding on the mount
 /// tab and lowers the two depths by the same 25.
 /// </summary>
 public class TutorialOpenMount : Tutorial {
 
     #region Member
+    private const int DefaultUnlockId = 7;
+    private const int DefaultFavorabilityShortfall = 1;
+
     private int index;
+    private int unlockId;
+    private int favorabilityShortfall;
     private UITutorialMessageEntry messageEntry;
     #endregion
 
-    public TutorialOpenMount(string description, int index){
+    public TutorialOpenMount(string description, int index)
+        : this(description, index, DefaultUnlockId, DefaultFavorabilityShortfall){
+    }
+
+    /// <summary>
+    /// Creates the step for a chosen entity. unlockId is the value handed to UnlockTamedEntity; it
+    /// is separate from index. favorabilityShortfall is how far below its
+    /// summoningSucceedFavorability the entity at index is left; 0 leaves it right at the threshold.
+    /// </summary>
+    public TutorialOpenMount(string description, int index, int unlockId, int favorabilityShortfall){
         this.description = description;
         // Index into tamedEntityManager.entitiesCanBeTamed, naming the entity that Enter prepares.
         this.index = index;
+        this.unlockId = unlockId;
+        this.favorabilityShortfall = favorabilityShortfall;
     }
 
     public override bool CheckComplete(){
@@ -33,10 +50,11 @@
         MonoInstance<GameSceneController>.instance.uiPackage.imgMountTitle.depth += 25;
         MonoInstance<GameSceneController>.instance.uiPackage.uiPanelPackage.RebuildAllDrawCalls();
 
-        // The entity's favorability is set one below its summoningSucceedFavorability. For
-        // example, a threshold of 10 leaves it at 9.
-        MonoInstance<World>.instance.tamedEntityManager.entitiesCanBeTamed[index].summoningFavorability = MonoInstance<World>.instance.tamedEntityManager.entitiesCanBeTamed[index].summoningSucceedFavorability - 1;
-        MonoInstance<World>.instance.tamedEntityManager.UnlockTamedEntity(7);
+        // The entity's favorability is set favorabilityShortfall below its
+        // summoningSucceedFavorability. For example, a threshold of 10 and a shortfall of 1 leave
+        // it at 9.
+        MonoInstance<World>.instance.tamedEntityManager.entitiesCanBeTamed[index].summoningFavorability = MonoInstance<World>.instance.tamedEntityManager.entitiesCanBeTamed[index].summoningSucceedFavorability - favorabilityShortfall;
+        MonoInstance<World>.instance.tamedEntityManager.UnlockTamedEntity(unlockId);
 
     }
 
